When the client policy decides whether a package meets the criteria, one unusable piece of input aborts the whole decision. A total file size that cannot be converted, an empty slot in the file type list or a file name with no readable extension raises a bare low-level error, even when another enabled check or file would have qualified the package.

Such a problem should not stop the remaining checks. If any check passes, the answer is true. If none passes, callers should get an InvalidOperationException saying which setting or file was at fault, with the underlying error kept.

The policy decision is an OR. MeetsPolicyCriteria starts from 0, ORs in the result of each enabled check and returns true when the value ends as 1. The comment above it says so directly: a failing size check and a passing type check still give true. An OR of that kind has a useful property when something goes wrong, because one pass settles the answer whatever the others would have said. The present code does not use that property.

The size check is the clearest case. It joins the configured size and unit into one piece of text and hands it to IOUtils.FileSizeInBytesFromFormatted with nothing around the call. If the converter throws on that text, the exception leaves PassesFileSizeCheck and then MeetsPolicyCriteria before the attachment count and file type checks are reached. Whoever receives it sees the converter's own message, which probably says nothing about the client policy or the configured size.

The file type check has two weak spots of the same sort. The comparison calls type.ToLower() on every entry of the allowed list, so a null entry ends in a NullReferenceException. Whether it does depends on order: a matching entry placed before the null returns 1 first, while the same entry placed after it is never compared. The other spot is reading the extension. If IOUtils.GetFileExtension throws for one file name, or gives back null so that extension.Length fails, the later files in the package are not examined.

I want the rule to be the one the OR already implies. A check that cannot be evaluated counts as not passed for the moment and leaves its reason behind. If something else passes, the answer is true and the reason does not matter. If nothing passes, the honest answer is neither true nor false, so an error is raised that carries every reason collected.

The tempting alternative is to treat a broken check as simply failed and return false. I reject that because it turns a visible fault into a silent decision: the package would be treated as not meeting the criteria, and nobody would learn that the configured size is unusable. Returning true for a broken check is no better, since that invents a pass. Today these faults surface as exceptions, and they should keep surfacing whenever they could have changed the result.

Another option is to wrap each check call in MeetsPolicyCriteria in its own try block. That isolates the checks from one another, but it is too coarse for file types, where a single bad name should not hide a good match in the next file. It also places the catch far from the values worth reporting. Passing a list of failures into the two checks that can go wrong lets each record the problem where the configured text or file name is at hand. The attachment count call keeps its signature, as it has no conversion to report on.

The catch blocks have to take Exception in general. The size text and the extension both go through IOUtils, and which exception types those helpers raise still has to be checked; a guessed list could let one slip past. I keep the guarded regions small to make up for it. In the size check only the conversion sits inside the try, and in the extension helper only reading the name and extracting the extension. The original exception is kept as the inner exception of each recorded failure, so its type and stack trace remain available.

Take a size setting whose joined text is "10 MB" and suppose the converter rejects it, with the file type check also enabled and one file that matches. Under the present lines the converter's exception propagates and there is no answer. Under the new lines the size check records that the total file size setting '10 MB' could not be converted to bytes and returns 0, the type check returns 1, and the result is true. If the type check returns 0 instead and the count check does not pass, an InvalidOperationException is thrown whose text includes that size message.

For the type list, take allowed entries null and "docx" with a file whose extension is read as "docx". At present the first pass through the inner loop calls ToLower on null and throws. With the change the null entry is recorded and skipped, "docx" compares equal and the check returns 1. With null and "pdf" there is no match, so the check returns 0 and, unless another check passes, the caller is told that the list of file types contains an entry without a value.

Some quiet outcomes must stay quiet. A null entry is noticed only when a file with a non-empty extension is actually being compared, so a package whose files all lack extensions still yields 0 without complaint, just as it does now. I record the null entry once per check rather than once per file, otherwise a package with twenty files would repeat the same sentence twenty times. Unreadable file names are different: each gets its own line, because each names a different file. A missing name is reported as "(no name)".

The combined error needs a lead sentence and then one line per reason. I use the first recorded failure as the inner exception. The platform has an aggregate exception type, but the full list is already in the message, and a single ordinary inner exception is easier for existing handlers to display. InvalidOperationException fits because the policy and package, as they stand, do not permit a decision.

The caller-visible difference is the exception type in the undecided case and a true result in cases that used to throw. Preprocessor uses MeetsCriteria directly as an if condition, so the signature and the boolean result fit as they are. A handler further up that catches a specific low-level type would no longer match; that is probably not how it is done, but it is worth checking. I document the exception on MeetsCriteria, along with the fact that the reply-invitation setting is left alone when it is thrown, since that flag is set from the answer and here there is none.

An invite with files still gets the error when the policy cannot be decided, even though invites always count as meeting the criteria. Its reply-invitation flag depends on the policy answer, so skipping the error there would mean guessing that flag. I leave that as it is and confine the change to how the checks fail.

Tests should pin the combinations rather than the wording alone: an unusable size with a passing type check gives true, and an unusable size with nothing passing throws with the configured text in the message and the converter's exception reachable through the inner exceptions. A null type should be tried both before and after a matching one, with the same result. A file with an unreadable name followed by a matching file should give true, and the same file alone should produce an error naming it. Finally, with valid settings, a package exactly at the size cutoff must still pass.

@@ -4,8 +4,11 @@
  * files, the client policy's usage setting either forces the answer or sends it to the policy
  * checks on size, count and file type. The reply-invitation flag is then set from that answer, and
  * invites are always counted as meeting the criteria. Policy and settings singletons are cached
- * once and read under a lock on the policy.
+ * once and read under a lock on the policy. A policy check that cannot be evaluated does not stop
+ * the other checks; an error is raised only when none of them passes.
  */
+using System;
+using System.Collections.Generic;
 using SharedAddin.Entity;
 using SharedAddin.Extensions;
 using SharedAddin.Settings;
@@ -27,6 +30,13 @@
             _addinSettings = AddinSettings.Instance;
         }
 
+        /// <summary>
+        /// Decides whether the package is to be handled and sets its reply-invitation flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No policy check passed and at least one could not be evaluated. The message names the
+        /// settings or files at fault, and the reply-invitation setting is left as it was.
+        /// </exception>
         public static bool MeetsCriteria(Email pEmail, Package pPackage)
         {
             bool meetsCriteria = false;
@@ -92,30 +102,61 @@
             // Each check returns 0 or 1 and is ORed in, so the value ends as 1 when any enabled
             // check passes. With all three checks disabled it stays 0 and the result is false; for
             // example, a failing size check and a passing type check still give true.
+            // A check that cannot be evaluated returns 0 and leaves its reason in failures.
+            List<Exception> failures = new List<Exception>();
             int NumberOfCriteriaMet = 0;
             if (_clientPolicy.Settings.TotalFileSizeEnabled)
-                NumberOfCriteriaMet |= PassesFileSizeCheck(packageSize); ;
+                NumberOfCriteriaMet |= PassesFileSizeCheck(packageSize, failures);
             if (_clientPolicy.Settings.NumberOfAttachmentsEnabled)
                 NumberOfCriteriaMet |= PassesNumberOfAttachmentsCheck(pPackage);
             if (_clientPolicy.Settings.FileTypeEnabled && pPackage.Files != null)
-                NumberOfCriteriaMet |= PassesFileTypeCheck(pPackage);
+                NumberOfCriteriaMet |= PassesFileTypeCheck(pPackage, failures);
  
+            // A recorded failure matters only when no other check has settled the answer.
+            if (0 == NumberOfCriteriaMet && failures.Count > 0)
+                throw CreateUndecidedException(failures);
+
             return 1 == NumberOfCriteriaMet;
         }
 
         /// <summary>
+        /// Builds the error for a policy that could not be decided, with one line per failure.
+        /// The first failure becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateUndecidedException(List<Exception> pFailures)
+        {
+            string message = "The client policy could not decide whether the package meets the criteria.";
+            foreach (Exception failure in pFailures)
+                message += Environment.NewLine + failure.Message;
+
+            return new InvalidOperationException(message, pFailures[0]);
+        }
+
+        /// <summary>
         /// Checks the size of the package being sent against the user/global package size configuration setting
         /// </summary>
-        /// <returns>1 if check passed, 0 if check failed</returns>
-        private static int PassesFileSizeCheck(decimal pPackageSize)
+        /// <param name="pFailures">Receives the failure if the configured size cannot be converted</param>
+        /// <returns>1 if check passed, 0 if check failed or could not be evaluated</returns>
+        private static int PassesFileSizeCheck(decimal pPackageSize, List<Exception> pFailures)
         {
             var sizeMultiple = _clientPolicy.Settings.TotalFileSizeUnit.ToString();
 
             // The configured size and unit are joined into text such as "10 MB" and converted back
             // to bytes by IOUtils.
-            decimal cutoffInBytes = IOUtils.FileSizeInBytesFromFormatted(string.Format("{0} {1}",
-                                                                            _clientPolicy.Settings.TotalFileSize,
-                                                                            sizeMultiple), false);
+            string configuredSize = string.Format("{0} {1}", _clientPolicy.Settings.TotalFileSize, sizeMultiple);
+            decimal cutoffInBytes;
+            try
+            {
+                cutoffInBytes = IOUtils.FileSizeInBytesFromFormatted(configuredSize, false);
+            }
+            catch (Exception ex)
+            {
+                pFailures.Add(new InvalidOperationException(
+                    string.Format("The total file size setting '{0}' could not be converted to bytes: {1}",
+                                  configuredSize, ex.Message), ex));
+                return 0;
+            }
+
             // The check passes at the cutoff itself, not only above it.
             return pPackageSize >= cutoffInBytes ? 1 : 0;
         }
@@ -143,16 +184,19 @@
         /// Checks the files in the package to see if any of them meet the file type
         /// criteria.  The criteria is defined in the client policy.
         /// </summary>
-        /// <returns>1 if check passed, 0 if check failed</returns>
-        private static int PassesFileTypeCheck(Package pPackage)
+        /// <param name="pFailures">Receives a failure for each file or allowed type that cannot be used</param>
+        /// <returns>1 if check passed, 0 if check failed or could not be completed</returns>
+        private static int PassesFileTypeCheck(Package pPackage, List<Exception> pFailures)
         {
             string[] allowedTypes = _clientPolicy.Settings.FileTypes;
+            bool missingTypeRecorded = false;
             // Returns 1 at the first file whose extension matches any allowed type, compared in
             // lower case. Files with no extension are skipped, and a null or empty allowed list
             // means no file can match. The caller calls this only when Files is not null.
+            // A file whose extension cannot be read is recorded and the next file is tried.
             foreach (PackageFile file in pPackage.Files)
             {
-                string extension = IOUtils.GetFileExtension(file.Name);
+                string extension = ReadExtension(file, pFailures);
 
                 if (extension.Length > 0)
                 {
@@ -160,6 +204,16 @@
                     {
                         foreach (string type in allowedTypes)
                         {
+                            // Recorded once per check, not once per file.
+                            if (type == null)
+                            {
+                                if (!missingTypeRecorded)
+                                    pFailures.Add(new InvalidOperationException(
+                                        "The list of file types in the client policy contains an entry without a value."));
+                                missingTypeRecorded = true;
+                                continue;
+                            }
+
                             if (extension.ToLower().Equals(type.ToLower()))
                             {
                                 return 1;
@@ -170,5 +224,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the extension of a file in the package.
+        /// </summary>
+        /// <returns>The extension, or an empty string if it could not be read and was recorded</returns>
+        private static string ReadExtension(PackageFile pFile, List<Exception> pFailures)
+        {
+            string fileName = null;
+            Exception cause = null;
+            try
+            {
+                fileName = pFile.Name;
+                string extension = IOUtils.GetFileExtension(fileName);
+                if (extension != null)
+                    return extension;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            pFailures.Add(new InvalidOperationException(
+                string.Format("The extension of the file '{0}' could not be read{1}",
+                              fileName ?? "(no name)",
+                              cause == null ? "." : ": " + cause.Message), cause));
+            return string.Empty;
+        }
     }
 }
